When the uniqueness check on credit categories fails, all it says is that some other active category already uses the same origin and integration type. The person saving has no way to learn which category is in the way and must search for it by hand. We want to be able to get the conflicting categories themselves, as complete records in code order, so a screen can name them or open them. The existing yes/no check must keep its signature, and its answers must stay the same for every category.

VerificarUnicidade runs a SELECT for active rows of CATEGORIACREDITO that have the same ORIGEMCATEGORIA and TIPOINTEGRACAO as the entity and a different ID. It then reduces the result to a single bool by testing whether the count is zero. The database has already told us exactly which rows clash, and the method discards them on its last line. That is the whole cause of the gap: the information is fetched, mapped onto CategoriaCredito objects and thrown away.

The current statement even selects CODIGO next to the ID, although nothing in the method looks at either. A count needs no code, so the query is already half way to being a lookup. What is missing is a way for a caller to receive the rows rather than the verdict. A message such as "category 30 already uses this origin" needs that code, and a link to the other category needs its ID.

I add a public method, GetCategoriasConflitantes, which takes the same CategoriaCredito and returns a List<CategoriaCredito>. VerificarUnicidade stays public with its present signature and becomes a one-line question on top of it: is that list empty? This way the rule for what counts as a conflict exists once. Two statements with the same WHERE clause could drift apart, and then the check could refuse a save while the list shows nothing to blame.

I consider changing VerificarUnicidade itself, either to return the list or to gain an out parameter. Returning a list breaks any caller that uses the bool, and an out parameter forces every call to change or needs a second overload. A separate method leaves existing calls compiling as they are, and callers who only want the verdict still read well.

The next choice is which columns the new method returns. Keeping just IDCATEGORIACREDITO and CODIGO would be cheap, but the caller would get CategoriaCredito objects where DESCRICAO, ATIVO and the rest are left at whatever the type starts with. An object like that looks complete and is not. Someone could show an empty description or, worse, save it back over the real row. A method that hands out entities should hand out filled ones, so it reads all twelve columns.

That leads to the column list. The lookup by ID and the full listing in GetCategoriasCreditos each spell out the same twelve columns with the alias C. Writing them a third time would mean three places to touch whenever a column is added, and forgetting one gives a silently unfilled property. I move the list into a private constant, ColunasCategoria, and let all three statements use it. This is the only reason I touch the two existing reads.

The constant carries the C prefix, because both existing statements already qualify their columns that way. The price is a small contract: any statement that uses it must declare the table as CATEGORIACREDITO C. I state that in the comment on the constant. The conflict query has no alias today, so it gains one, and I qualify its conditions too so that the statement reads consistently. PreparaSQLGetPorID is static, and a constant can be used there without trouble.

For the two existing reads, the selected columns and their order are the same as before, as are the FROM, WHERE and ORDER BY parts. Only the whitespace inside the SQL text may differ slightly, which has no meaning to the server. The strings become interpolated, so I check that none of them contains a literal brace that would need escaping; they do not. The parameter markers beginning with @ are ordinary text inside an interpolated verbatim string, so IDCATEGORIA and the others still bind by name.

As a first example, take an entity with ID 5 whose origin and integration type equal those of active category 8. Today VerificarUnicidade finds one row, compares 1 with 0 and returns false, and the caller learns nothing more. With the new lines it still returns false, and GetCategoriasConflitantes for the same entity returns a list with one item: category 8, with its code, description and other fields loaded.

As a second example, suppose category 8 has code 30, category 11 has code 20, both are active and both share the pair with entity 5. The present check counts two rows and returns false, and so does the new one. The new list holds category 11 first and category 8 second, because I order by C.CODIGO. Without an ORDER BY the order would be up to the database, and a message naming several categories could change between two attempts. If category 8 is inactive instead, only 11 is returned, since ATIVO = 1 still filters.

When nothing clashes, the query returns no rows, the list is empty and VerificarUnicidade returns true as it does now. The exclusion of the entity's own ID also stays, so saving category 5 again does not report category 5 against itself. The entity's own Ativo flag is still not consulted, so an inactive category being saved can get conflicts back. That is the present rule of the check, and the request is to explain its answer rather than alter it, so I only say it in the comment.

There is a small cost. VerificarUnicidade now loads twelve columns instead of two and asks for an ordering it does not need. If the rule is enforced on every save, there should rarely be more than one or two matching rows, so the difference is probably negligible. A separate COUNT statement would avoid it, but only by duplicating the conditions, which is exactly what I want to prevent. I prefer a single definition of conflict to a slightly leaner read.

Several comments need attention. The overview at the top of the file describes VerificarUnicidade and QuantidadeVinculos as the two methods that only read, one checking and one counting, so it has to mention the new lookup as well. The detailed description of the matching rule moves to the method that now holds the query, and VerificarUnicidade keeps a short comment with the ID 5 and ID 8 example.

Tests should run against a database with a few prepared rows. They should pin that the list contains exactly the other active categories with the same pair, that an inactive match and the entity itself are absent, and that the items come back in code order with the description filled. For each of those cases VerificarUnicidade should be true exactly when the list is empty. One read by ID and one full listing, compared field by field with the stored row, would confirm that the shared column list still fills everything.

@@ -3,9 +3,10 @@
  * mapping result rows onto CategoriaCredito. Every method opens its own query object from
  * Contexto.Util with the DAO's TransactionDB and disposes it at the end of its using block, so no
  * query state is carried between calls. Salvar chooses between Inserir and Atualizar by first
- * reading the row by ID. VerificarUnicidade and QuantidadeVinculos only read: one checks whether
- * another active category already uses the same origin and integration type, and the other counts
- * the credit proposals that reference a category.
+ * reading the row by ID. GetCategoriasConflitantes, VerificarUnicidade and QuantidadeVinculos only
+ * read: the first lists the other active categories that already use the same origin and
+ * integration type, the second tells whether that list is empty, and the third counts the credit
+ * proposals that reference a category.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,24 @@
 	public class CategoriaCreditoDAO : AbstractDAO<CategoriaCredito>
     {
         /// <summary>
+        /// Column list shared by the reads that return complete categories. The columns are
+        /// qualified with the alias C, so a statement using it must declare the table as
+        /// CATEGORIACREDITO C.
+        /// </summary>
+        private const string ColunasCategoria = @"C.IDCATEGORIACREDITO,
+                                        C.CODIGO,
+                                        C.DESCRICAO,
+                                        C.ATIVO,
+                                        C.ORIGEMCATEGORIA,
+                                        C.TIPOINTEGRACAO,
+                                        C.ALTERARVALOR,
+                                        C.OBRIGARVIGENCIA,
+                                        C.OBRIGARVALIDADE,
+                                        C.IDUSUARIOCADASTRO,
+                                        C.DATAHORACADASTRO,
+                                        C.DIASVALIDADE";
+
+        /// <summary>
         /// Both arguments are optional and are passed unchanged to the base constructor. The
         /// transaction stored there is handed to every query created in this class.
         /// </summary>
@@ -63,18 +82,7 @@
         /// </summary>
         private static void PreparaSQLGetPorID(long idCategoriaCredito, ISQLQuery oSQL)
         {
-            oSQL.SQL = @"SELECT C.IDCATEGORIACREDITO,
-                                        C.CODIGO,
-		                                C.DESCRICAO,
-		                                C.ATIVO,
-		                                C.ORIGEMCATEGORIA,
-		                                C.TIPOINTEGRACAO,
-		                                C.ALTERARVALOR,
-		                                C.OBRIGARVIGENCIA,
-		                                C.OBRIGARVALIDADE,
-		                                C.IDUSUARIOCADASTRO,
-		                                C.DATAHORACADASTRO,
-                                        C.DIASVALIDADE
+            oSQL.SQL = $@"SELECT {ColunasCategoria}
                                     FROM CATEGORIACREDITO C
                                     WHERE IDCATEGORIACREDITO = @IDCATEGORIA";
 
@@ -89,18 +97,7 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                oSQL.SQL = @"SELECT C.IDCATEGORIACREDITO,
-                                        C.CODIGO,
-		                                C.DESCRICAO,
-		                                C.ATIVO,
-		                                C.ORIGEMCATEGORIA,
-		                                C.TIPOINTEGRACAO,
-		                                C.ALTERARVALOR,
-		                                C.OBRIGARVIGENCIA,
-		                                C.OBRIGARVALIDADE,
-		                                C.IDUSUARIOCADASTRO,
-		                                C.DATAHORACADASTRO,
-                                        C.DIASVALIDADE
+                oSQL.SQL = $@"SELECT {ColunasCategoria}
                                     FROM CATEGORIACREDITO C
                                     ORDER BY C.CODIGO";
 
@@ -245,28 +242,38 @@
         }
 
         /// <summary>
-        /// Returns true when no other active category has the same ORIGEMCATEGORIA and
-        /// TIPOINTEGRACAO. Excluding the entity's own ID keeps a re-save from clashing with its
-        /// stored values, and inactive rows never count. For example, saving ID 5 while active ID 8
-        /// has the same pair returns false. The entity's own Ativo flag is not considered.
+        /// Returns true when GetCategoriasConflitantes finds nothing for the entity. For example,
+        /// saving ID 5 while active ID 8 has the same origin and integration type returns false.
         /// </summary>
         public bool VerificarUnicidade(CategoriaCredito categoriaCredito)
         {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
-            {
-                oSQL.SQL = @"SELECT IDCATEGORIACREDITO,
-                                        CODIGO
-                                    FROM CATEGORIACREDITO
-                                    WHERE ATIVO = 1 AND
-                                        IDCATEGORIACREDITO <> @IDCATEGORIACREDITO AND 
-                                        ORIGEMCATEGORIA = @ORIGEMCATEGORIA AND
-                                        TIPOINTEGRACAO = @TIPOINTEGRACAO";
+            return GetCategoriasConflitantes(categoriaCredito).Count() == 0;
+        }
+
+        /// <summary>
+        /// Returns the other active categories that have the same ORIGEMCATEGORIA and
+        /// TIPOINTEGRACAO as the entity, complete and ordered by CODIGO, so the caller can tell the
+        /// user which ones stand in the way. The list is empty when there is no conflict. Excluding
+        /// the entity's own ID keeps a re-save from clashing with its stored values, and inactive
+        /// rows never count. The entity's own Ativo flag is not considered.
+        /// </summary>
+        public List<CategoriaCredito> GetCategoriasConflitantes(CategoriaCredito categoriaCredito)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                oSQL.SQL = $@"SELECT {ColunasCategoria}
+                                    FROM CATEGORIACREDITO C
+                                    WHERE C.ATIVO = 1 AND
+                                        C.IDCATEGORIACREDITO <> @IDCATEGORIACREDITO AND
+                                        C.ORIGEMCATEGORIA = @ORIGEMCATEGORIA AND
+                                        C.TIPOINTEGRACAO = @TIPOINTEGRACAO
+                                    ORDER BY C.CODIGO";
 
                 oSQL.ParamByName["IDCATEGORIACREDITO"] = categoriaCredito.IDCategoriaCredito;
                 oSQL.ParamByName["ORIGEMCATEGORIA"] = categoriaCredito.OrigemCategoria;
                 oSQL.ParamByName["TIPOINTEGRACAO"] = categoriaCredito.TipoIntegracao;
 
-                return oSQL.Open<CategoriaCredito>().Count() == 0;
+                return oSQL.Open<CategoriaCredito>();
             }
         }
 
